The converter tests check reading JSON into property values and, for content areas and categories, the exact JSON written back. They never check that written JSON can be read again. The assistant reads current values in the written form and may send them back unchanged. So a converter whose writer and reader disagree would break quietly: a bool written as a JSON literal but only accepted as a string, a date in a format the parser refuses, or an area losing a tag. Every converter the tests exercise should be checked to survive this write-then-read cycle with its value intact.

Each test resolves a converter through the registry and calls Convert on a parsed JSON element. ConvertValueToJson appears only twice. The content area test compares the written text to a literal array. The category test compares the written list to "[3,7,4]". Neither test feeds that text back into Convert, and the content reference and scalar cases never call the writer at all.

That leaves a real gap. The assistant probably sees property values in the form ConvertValueToJson produces and may hand them back. So the writer's output has to be valid input for the same converter's reader. The scalar comment says booleans and whole numbers "arrive as strings and are parsed". Nothing checks whether the writer also emits strings, or whether the reader accepts whatever the writer emits. The same holds for dates, where the writer's format is never checked against the parser that rejects "soon".

A round trip compares the value read the second time with the value read the first time. It does not fix the writer's exact text for scalars. I don't know that text, and the point is that it doesn't matter as long as the reader accepts it. So I want a helper next to Convert and Error. It resolves the converter once and converts the input. It writes the value back with JsonSerializerOptions.Default and converts the written text again. It returns the first value, the written string and the second value as a tuple. Returning the written string lets the content area case also check that writing a second time is stable.

The helper takes the PropertyInfo once into a local instead of calling Info<T> twice the way Convert does. The behaviour is the same, and it reads better with three calls against the same property. I pass `first!` to the writer and apply `!` to its result. This works whether the writer's parameter and return are declared nullable or not. No round trip starts from a value that converts to null.

There is another way to do this: one theory listing property names and JSON. But the properties live on different model types (StandardPage, ArticlePage, StartPage), and Info<T> is generic over the owner. Data rows would need the type passed as a Type and a non-generic lookup. Putting each round trip in the test that already covers that converter keeps the cases together and matches how the file is organised.

For the content area I reuse the mixed input `["10", 11, {"id":"13","tag":"half","roles":["WebEditors"]}]`. Today the test only knows the written text is `["10","11",{"id":"13","tag":"half","roles":["WebEditors"]}]`. With the round trip, reading that text gives an area whose ids are again 10, 11 and 13, whose tags line up item by item, and whose third item keeps its WebEditors role. Writing that second area must give exactly the same text as the first write, so the format is a fixed point. I also add a case with only plain ids in reverse order, `[11, "10"]`. Following the existing expectation that items without tag or roles are written as id strings, it should come back as `["11","10"]`. That pins both the string form and the item order.

For the content reference, "8" converts to a reference whose ToString is "8". After the round trip the second reference must print the same. I don't round-trip the empty string, because it gives null and what the writer does with null is not something these tests establish.

For the scalars, the round trip covers "false" for HideFromNavigation (the existing case uses "true"), "4" for ReadingMinutes, "2026-05-01" for ArticleDate and "<p>x</p>" for MainBody. The boxed bool, int and DateTime values compare with Assert.Equal on objects, which uses Equals, so false equals false and 4 equals 4. Dates compare as DateTime values, so a writer that adds a time part still passes as long as the parser reads it back to midnight on 1 May 2026. The XHTML value compares by ToString, as the existing MainBody assertion already does.

For categories, the existing line compares the written text inline. I pull the written text into a local, keep the same equality check against "[3,7,4]", and then parse that text with the same converter. It must give the list 3, 7, 4 again. This also shows the writer emits ids the reader resolves. The reader already accepts bare numbers, as the first element of the mixed input shows.

No existing check is loosened. The category assertion keeps its literal. The area assertion on written text stays as it is. Every earlier Assert.Contains on error messages is untouched. The ignored property test gets no round trip: its converter throws on any value, so there is nothing to write back.

The file header says failures are exceptions and their messages are compared. That is still true, but it no longer describes everything the tests check. I extend it with a sentence saying converted values are also written back and read again and must match the first reading.

If a round trip fails, the failure points to the converter that broke. Either the second Convert throws with that converter's own message, such as the "Expected \"true\" or \"false\"" text if the writer emitted something the bool parser refuses, or the equality check reports the differing values. Either way the pair that disagrees is named in the test.

@@ -2,8 +2,10 @@
  * Checks the property converters that turn JSON values into CMS property values and back. Each
  * test resolves the converter for a model property through the registry taken from
  * TestSite.Services and feeds it a parsed JSON element. Failures are exceptions, and their
- * messages are compared. The cases cover content areas, content references, scalar types, category
- * lists and properties marked as ignored.
+ * messages are compared. Values that convert are also written back to JSON and read again, and
+ * the second reading must match the first, since the assistant may send back what it was shown.
+ * The cases cover content areas, content references, scalar types, category lists and properties
+ * marked as ignored.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -34,6 +36,21 @@
     /// </summary>
     private static string Error<T>(string name, string json) => Assert.ThrowsAny<Exception>(() => Convert<T>(name, json)).Message;
 
+    /// <summary>
+    /// Converts the JSON, writes the value back with the same converter and converts the written
+    /// JSON again. Returns both values and the written JSON so a test can compare them. Only used
+    /// with input that converts to a value, never to null.
+    /// </summary>
+    private static (object? First, string Written, object? Second) RoundTrip<T>(string name, string json)
+    {
+        var info = Info<T>(name);
+        var converter = Registry.Resolve(info)!;
+        var first = converter.Convert(JsonDocument.Parse(json).RootElement, info);
+        var written = converter.ConvertValueToJson(first!, JsonSerializerOptions.Default)!;
+        var second = converter.Convert(JsonDocument.Parse(written).RootElement, info);
+        return (first, written, second);
+    }
+
     [Fact]
     public void ContentAreaTakesIdsAndItemObjectsOfAllowedTypesOnly()
     {
@@ -45,6 +62,19 @@
         // Writing back gives each id as a string, including 11, which was sent as a number, and an
         // object for the item that has a tag and roles.
         Assert.Equal("""["10","11",{"id":"13","tag":"half","roles":["WebEditors"]}]""", Registry.Resolve(Info<StartPage>("MainContentArea"))!.ConvertValueToJson(area, JsonSerializerOptions.Default));
+
+        // Reading the written JSON again gives the same items, tags and roles, and writing that
+        // area once more gives exactly the same JSON.
+        var (_, written, again) = RoundTrip<StartPage>("MainContentArea", """["10", 11, {"id":"13","tag":"half","roles":["WebEditors"]}]""");
+        var areaAgain = (ContentArea)again!;
+        Assert.Equal(area.Items.Select(i => i.ContentLink.ToString()), areaAgain.Items.Select(i => i.ContentLink.ToString()));
+        Assert.Equal(area.Items.Select(i => i.Tag), areaAgain.Items.Select(i => i.Tag));
+        Assert.Equal(["WebEditors"], areaAgain.Items[2].AllowedRoles!);
+        Assert.Equal(written, Registry.Resolve(Info<StartPage>("MainContentArea"))!.ConvertValueToJson(areaAgain, JsonSerializerOptions.Default));
+        // Plain ids keep their order through the round trip and are written as id strings.
+        var (_, plainWritten, plainAgain) = RoundTrip<StartPage>("MainContentArea", """[11, "10"]""");
+        Assert.Equal("""["11","10"]""", plainWritten);
+        Assert.Equal(["11", "10"], ((ContentArea)plainAgain!).Items.Select(i => i.ContentLink.ToString()));
 
         // Content 6 is a StandardPage, which is not one of the two block types the area allows;
         // the instructions name the same list.
@@ -63,6 +93,10 @@
         // RelatedPage refuses, while "about-us" is not a reference at all.
         Assert.Equal("8", Convert<StandardPage>("RelatedPage", "\"8\"")!.ToString());
         Assert.Null(Convert<StandardPage>("RelatedPage", "\"\""));
+        // The written form of a reference reads back as the same reference.
+        var (reference, _, referenceAgain) = RoundTrip<StandardPage>("RelatedPage", "\"8\"");
+        Assert.Equal("8", referenceAgain!.ToString());
+        Assert.Equal(reference!.ToString(), referenceAgain.ToString());
         Assert.Contains("does not allow", Error<StandardPage>("RelatedPage", "\"13\""));
         Assert.Contains("not a valid content reference", Error<StandardPage>("RelatedPage", "\"about-us\""));
         Assert.Contains("Could not find content", Error<TeaserBlock>("Link", "\"999\""));
@@ -85,6 +119,19 @@
         Assert.Equal(new DateTime(2026, 5, 1), Convert<ArticlePage>("ArticleDate", "\"2026-05-01\""));
         Assert.Null(Convert<ArticlePage>("ArticleDate", "null"));
         Assert.Contains("Expected a date", Error<ArticlePage>("ArticleDate", "\"soon\""));
+
+        // Whatever form the writer uses, each scalar reads back as the value it was written from.
+        var (flag, _, flagAgain) = RoundTrip<StandardPage>("HideFromNavigation", "\"false\"");
+        Assert.Equal(false, flag);
+        Assert.Equal(flag, flagAgain);
+        var (minutes, _, minutesAgain) = RoundTrip<ArticlePage>("ReadingMinutes", "\"4\"");
+        Assert.Equal(4, minutesAgain);
+        Assert.Equal(minutes, minutesAgain);
+        var (date, _, dateAgain) = RoundTrip<ArticlePage>("ArticleDate", "\"2026-05-01\"");
+        Assert.Equal(new DateTime(2026, 5, 1), dateAgain);
+        Assert.Equal(date, dateAgain);
+        var (body, _, bodyAgain) = RoundTrip<StandardPage>("MainBody", "\"<p>x</p>\"");
+        Assert.Equal(body!.ToString(), bodyAgain!.ToString());
     }
 
     [Fact]
@@ -98,7 +145,11 @@
         var list = (CategoryList)converter.Convert(JsonDocument.Parse("""[3, "editors", "a1000000-0000-0000-0000-000000000004", "3"]""").RootElement, category)!;
         Assert.Equal([3, 7, 4], list);
         // The list is written back as a JSON array of numbers.
-        Assert.Equal("[3,7,4]", converter.ConvertValueToJson(list, JsonSerializerOptions.Default));
+        var written = converter.ConvertValueToJson(list, JsonSerializerOptions.Default)!;
+        Assert.Equal("[3,7,4]", written);
+        // Reading the written array again gives the same list, in the same order.
+        var again = (CategoryList)converter.Convert(JsonDocument.Parse(written).RootElement, category)!;
+        Assert.Equal([3, 7, 4], again);
         // Unknown names and ids fail, and so does the root given by name.
         foreach (var unknown in new[] { "[\"Sports\"]", "[1]", "[\"Root\"]", "[99]" })
         {
